Repairing several damaged videos or photos from the same camera is tedious: each one that needs a working reference asks for it from scratch, even when one just worked. If the chosen reference does not fit, the repair simply ends and the user must start over.

For videos and photos, offer the last reference that worked, for as long as the app runs, while still allowing another choice. When a reference fails and the repair still wants one, explain why and ask again. Stopping after a failed try should still report that failure. If the user has left the page, report instead of asking.

The video and photo repairs follow the same script. Each runs the core repair on the picked file, and if the result is a failure whose message contains the word "reference" in any casing, it shows a dialog, opens a picker for a working file, runs the repair again with that file, and reports whatever comes back. The comment in the video version says it outright: there is no third attempt. The photo version is the same code with other texts.

Two gaps follow from that. The reference lives in a local variable, so it is forgotten as soon as the method returns. Someone with ten clips from one phone, all missing their index, answers the same question and finds the same working clip ten times. The second gap is the single retry. A reference with the wrong resolution is an easy mistake, and today it costs the whole run, including picking the damaged file again.

Both gaps sit in the same few lines, and those lines exist twice. Adding memory and a loop to each copy would double logic that has to agree, so I want one shared method, RepairWithReferenceAsync, with a small ReferenceKind record for what differs: the name used in reports, the dialog title and text, the picker title, the filter, and the core call. RepairVideo and RepairPhoto keep their own first pick and then hand over. The texts the user sees today move across word for word.

The core results for videos and photos may well be different types, and I do not want to lean on them being the same. Each kind therefore supplies a function that makes the call and copies Success, Message and OutputPath into a RepairAttempt. With no reference it uses the one-argument call, and with one it uses the two-argument call, so the core is reached exactly in the two ways it is reached now.

For the memory, I considered an instance field and rejected it. The main window navigates its frame to this page by type with a tag, so leaving and returning probably creates a fresh page, and an instance field would be lost at that moment. A static dictionary keyed by "Video" and "Photo" survives that. I do not write it to settings: a path to a clip on a camera card is stale quickly, and the need is to get through one sitting. It is read and written only outside the Task.Run calls, after awaits that resume on the UI thread, so it needs no lock.

I also considered using the remembered file silently and decided against it. The dialog text asks for a file from the same camera with the same settings, and the page cannot know whether the next damaged file meets that. A wrong guess could give a poor result that still counts as a success. So the remembered file is an offer: the dialog gains a secondary button, "Use last reference", and its text names the file. "Choose reference…" stays the primary and default button, so pressing Enter means what it means today. With nothing to offer, the secondary text is empty, which leaves that button hidden, and the first dialog reads as it does now.

What gets remembered matters. Only a reference that led to a successful repair is stored, so a wrong pick never becomes the suggestion. Before offering it I check that the file still exists, since the card or drive may be gone. I also skip it if it is the damaged file itself, or if it has already failed on this file. A failure here does not erase it from the dictionary, because it did work for another file and may suit the next one.

The retry becomes a loop that continues while the result is a failure that mentions a reference. I keep that word test as it stands, because it is the only signal these lines have, and move it into one helper. A failure with any other message leaves the loop and is reported, as the second result is today. The loop cannot trap anyone, since each further round needs the user to choose a file, and Cancel always ends it.

Stopping needs care. Today, declining the dialog or cancelling the reference picker ends without a message, and that is right when nothing has been tried with a reference. After a failed try it would hide something, because the present code always reports the second result. So when at least one reference has failed, stopping falls through to Report with the last result. The failed set doubles as that marker, and it also decides whether the dialog opens with "That reference did not work:" and the core's message.

The repair can take long enough for the user to go elsewhere. The second result currently goes straight to Report, but with a loop it could lead to another dialog whose XamlRoot belongs to a page no longer shown. I check IsLoaded before asking, in every round, and report the failure if the page is gone. This also changes the first round, where the present code would try to open the dialog regardless. A plain failure report is the better result there, because nobody is on the page to answer a question.

Take a first clip, a.mp4, whose plain repair fails with a message such as "A reference video is needed", and a reference good.mp4 that fixes it. Both versions ask, pick, repair and report "Video" as repaired. Now take b.mp4 from the same phone with the same failure. Under the present lines the dialog has only "Choose reference…" and "Cancel", and the user browses again. Under the new lines it also names good.mp4 and offers "Use last reference", which goes straight to the repair without a picker.

Now suppose the user picks wrong.mp4 for a.mp4 and the result fails with "The reference has a different resolution". Today that text is reported as a failure and the run is over. With the loop, the dialog comes back with that text on top, and picking good.mp4 finishes the job and stores good.mp4. If the user cancels instead, the resolution message is reported, just as now. If the second failure were "Disk full", it would be reported at once in both versions.

A few details keep the rest steady. AskForReferenceAsync is private, so changing its result from a bool to a three-way choice touches only the shared method. Any way of closing the dialog other than its two action buttons still counts as declining. Paths are compared without regard to case, which suits Windows file names. The overview comment at the top describes a single optional retry, so it needs to describe the repeated one. The document repair uses no reference and stays out of this.

Tests should pin down the loop more than the dialog. With a fake kind, I would check that a first success never asks; that cancelling at once reports nothing; that a failed reference followed by cancel reports that failure; and that only a successful reference is remembered. I would also check that a remembered file is withheld when it is missing, equals the damaged file, or has just failed, and that a video reference is never offered for a photo. By hand, I would confirm that the themed dialog shows the secondary button properly and hides it when its text is empty.

@@ -5,8 +5,9 @@
  * language change queues ApplyPage again. Card clicks go through OnCardClick, which is guarded by
  * a busy flag and dispatches to repair routines, dialogs, external launches or the main window's
  * category switch. Every repair goes through RunRepairAsync: pick a file, run the core repair off
- * the UI thread, optionally ask for a reference file and retry, then report in the InfoBar, or in
- * the main window's notice if the page has already been left.
+ * the UI thread, then report in the InfoBar, or in the main window's notice if the page has already
+ * been left. Videos and photos that need a reference file go through RepairWithReferenceAsync, which
+ * asks for one, offers the last one that worked, and retries until it succeeds or the user stops.
  */
 using DraraTo.App.Services;
 using DraraTo.Core.Recovery;
@@ -48,6 +49,12 @@
     /// ignored; the finally there clears it even when the awaited work throws.
     /// </summary>
     private bool _toolBusy;
+
+    /// <summary>
+    /// The last reference that led to a successful repair, by ReferenceKind.Name. Static so that it
+    /// outlives one page instance; it is never saved, and only the UI thread touches it.
+    /// </summary>
+    private static readonly Dictionary<string, string> LastReferences = new();
 
     /// <summary>
     /// Semicolon-separated patterns in the form the file picker filter takes; the first pick and
@@ -315,29 +322,37 @@
         }
     }
 
+    /// <summary>What one repair try gave, in a shape that videos and photos share.</summary>
+    private sealed record RepairAttempt(bool Success, string Message, string? OutputPath);
+
+    /// <summary>
+    /// What differs between the kinds of file that can be repaired from a reference. Repair takes
+    /// the damaged file and the reference, which is null on the first try.
+    /// </summary>
+    private sealed record ReferenceKind(
+        string Name, string AskTitle, string AskMessage, string PickTitle,
+        (string Name, string Patterns) Filter, Func<string, string?, RepairAttempt> Repair);
+
+    /// <summary>The user's answer when a repair needs a reference.</summary>
+    private enum ReferenceChoice { Cancelled, ChooseFile, UseLast }
+
     private async Task RepairVideo()
     {
         // A null path means the picker was cancelled, and the repair ends without any message.
         string? path = Pick("Choose the video that won't play", ("Videos", VideoPatterns));
         if (path is null) return;
 
-        // Task.Run moves the repair off the UI thread; the await brings the result back before the
-        // page is updated.
-        var result = await Task.Run(() => VideoRepair.Repair(path));
-        // A missing reference is detected only by the word "reference" in a failed result's
-        // message, ignoring case; a success never triggers the reference path.
-        if (!result.Success && result.Message.Contains("reference", StringComparison.OrdinalIgnoreCase))
-        {
-            // Declining the dialog ends the repair without a report, as a cancelled pick does.
-            if (!await AskForReferenceAsync("This video's index is missing", "Choose a WORKING video recorded on the same camera or phone with the same settings (resolution and frame rate). Its codec setup is used to rebuild the damaged one."))
-                return;
-            string? reference = Pick("Choose a working video from the same device", ("Videos", VideoPatterns));
-            if (reference is null) return;
-            // The second result replaces the first and is reported whatever it is; there is no
-            // third attempt.
-            result = await Task.Run(() => VideoRepair.Repair(path, reference));
-        }
-        Report(result.Success, "Video", result.Message, result.OutputPath);
+        await RepairWithReferenceAsync(path, new ReferenceKind(
+            "Video",
+            "This video's index is missing",
+            "Choose a WORKING video recorded on the same camera or phone with the same settings (resolution and frame rate). Its codec setup is used to rebuild the damaged one.",
+            "Choose a working video from the same device",
+            ("Videos", VideoPatterns),
+            (file, reference) =>
+            {
+                var r = reference is null ? VideoRepair.Repair(file) : VideoRepair.Repair(file, reference);
+                return new RepairAttempt(r.Success, r.Message, r.OutputPath);
+            }));
     }
 
     private async Task RepairPhoto()
@@ -345,17 +360,17 @@
         string? path = Pick("Choose the photo that won't open", ("Photos", PhotoPatterns));
         if (path is null) return;
 
-        var result = await Task.Run(() => PhotoRepair.Repair(path));
-        // Same reference detection and single retry as RepairVideo.
-        if (!result.Success && result.Message.Contains("reference", StringComparison.OrdinalIgnoreCase))
-        {
-            if (!await AskForReferenceAsync("This photo's header is damaged", "Choose a WORKING photo taken with the same camera or phone, at the same size and quality setting. Its header is used to decode the damaged photo."))
-                return;
-            string? reference = Pick("Choose a working photo from the same camera", ("Photos", PhotoPatterns));
-            if (reference is null) return;
-            result = await Task.Run(() => PhotoRepair.Repair(path, reference));
-        }
-        Report(result.Success, "Photo", result.Message, result.OutputPath);
+        await RepairWithReferenceAsync(path, new ReferenceKind(
+            "Photo",
+            "This photo's header is damaged",
+            "Choose a WORKING photo taken with the same camera or phone, at the same size and quality setting. Its header is used to decode the damaged photo.",
+            "Choose a working photo from the same camera",
+            ("Photos", PhotoPatterns),
+            (file, reference) =>
+            {
+                var r = reference is null ? PhotoRepair.Repair(file) : PhotoRepair.Repair(file, reference);
+                return new RepairAttempt(r.Success, r.Message, r.OutputPath);
+            }));
     }
 
     private async Task RepairDocument()
@@ -391,6 +406,65 @@
     }
 
     /// <summary>
+    /// Repairs one file, asking for a reference and trying again for as long as the result says
+    /// that one is needed and the user keeps supplying one.
+    /// </summary>
+    private async Task RepairWithReferenceAsync(string path, ReferenceKind kind)
+    {
+        // Task.Run moves the repair off the UI thread; the await brings the result back before the
+        // page is updated.
+        var result = await Task.Run(() => kind.Repair(path, null));
+        // The references that did not work on this file; empty until one has been tried.
+        var failed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        while (NeedsReference(result))
+        {
+            // The page may have been left while the repair ran. There is nobody to ask then, so the
+            // failure is reported as it stands.
+            if (!IsLoaded) break;
+
+            string? last = ReusableReference(kind, path, failed);
+            var choice = await AskForReferenceAsync(kind, last, failed.Count > 0 ? result.Message : null);
+            string? reference = choice switch
+            {
+                ReferenceChoice.ChooseFile => Pick(kind.PickTitle, kind.Filter),
+                ReferenceChoice.UseLast => last,
+                _ => null,
+            };
+            if (reference is null)
+            {
+                // Stopping before any reference was tried needs no report; after a failed try the
+                // user still gets to see that failure.
+                if (failed.Count == 0) return;
+                break;
+            }
+
+            result = await Task.Run(() => kind.Repair(path, reference));
+            // Only a reference that worked is worth offering for the next file.
+            if (result.Success) LastReferences[kind.Name] = reference;
+            else failed.Add(reference);
+        }
+        Report(result.Success, kind.Name, result.Message, result.OutputPath);
+    }
+
+    /// <summary>
+    /// The need for a reference is detected only by the word "reference" in a failed result's
+    /// message, ignoring case; a success never asks for one.
+    /// </summary>
+    private static bool NeedsReference(RepairAttempt result) =>
+        !result.Success && result.Message.Contains("reference", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The remembered reference of this kind, or null if there is none, its file is gone, it already
+    /// failed on this file, or it is the damaged file itself.
+    /// </summary>
+    private static string? ReusableReference(ReferenceKind kind, string path, HashSet<string> failed) =>
+        LastReferences.TryGetValue(kind.Name, out string? last)
+        && File.Exists(last)
+        && !failed.Contains(last)
+        && !string.Equals(last, path, StringComparison.OrdinalIgnoreCase)
+            ? last : null;
+
+    /// <summary>
     /// A success becomes a success notice; a failure whose message contains "left unchanged" or
     /// "structurally complete" becomes an informational notice; any other failure becomes an error.
     /// </summary>
@@ -410,22 +484,35 @@
     }
 
     /// <summary>
-    /// Returns true only for the primary button; Cancel, or any other way the dialog closes, counts
-    /// as declining.
-    /// </summary>
-    private async Task<bool> AskForReferenceAsync(string title, string message)
-    {
+    /// Asks where the reference should come from. The last one is offered only when it is not null,
+    /// and problem says why the previous try failed, if there was one. Cancel, or any other way the
+    /// dialog closes, counts as declining.
+    /// </summary>
+    private async Task<ReferenceChoice> AskForReferenceAsync(ReferenceKind kind, string? last, string? problem)
+    {
+        string text = kind.AskMessage;
+        if (problem is not null) text = "That reference did not work: " + problem + "\n\n" + text;
+        if (last is not null) text += "\n\nLast reference that worked: " + Path.GetFileName(last);
+
         var dialog = new ContentDialog
         {
             XamlRoot = XamlRoot,
-            Title = title,
-            Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap },
+            Title = kind.AskTitle,
+            Content = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap },
             PrimaryButtonText = "Choose reference…",
+            // An empty text hides the button.
+            SecondaryButtonText = last is null ? "" : "Use last reference",
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Primary,
             PrimaryButtonStyle = (Style)Application.Current.Resources["ModernistPrimaryButton"],
         };
-        return await DialogTheme.ShowThemedAsync(dialog) == ContentDialogResult.Primary;
+        var answer = await DialogTheme.ShowThemedAsync(dialog);
+        return answer switch
+        {
+            ContentDialogResult.Primary => ReferenceChoice.ChooseFile,
+            ContentDialogResult.Secondary => ReferenceChoice.UseLast,
+            _ => ReferenceChoice.Cancelled,
+        };
     }
 
     /// <summary>
